Opening the statistics window does more layout and per-row work than it needs. While the icons are set, every image and every scaling value makes its toolbar or the window menu lay itself out again. On load, each statistic from TDIYSta is then added to the query menu on its own, with its columns looked up by name each time. The cost grows with the number of statistics. Opening should lay each strip out once for its icons and add the statistics in one go. Icons, menu texts, order, rights checks and click behaviour must stay exactly as they are.

This window does its set-up in two stretches, and both run on the UI thread before the user can do anything with it. InitUI gives eight toolbar and menu items an image and an ImageScaling value. FSta_Load then turns each row of the TDIYSta query into a menu item under s_m_seft. Both stretches repeat work whose intermediate results nobody ever sees, so that is what I want to remove.

In InitUI the cause is how Windows Forms treats these two properties. When Image or ImageScaling changes on an item that already has an owner, the item asks the owning strip for a new layout. InitUI runs once the items exist, so they probably all have their owners by then, and nothing in the method holds layout back. Eight items with two properties each make up to sixteen requests. Only the layout after the last one matters, because the strip is not usable until the constructor returns.

The natural remedy is the pair the framework offers for this: SuspendLayout before the batch and ResumeLayout after it. While layout is suspended, a request is only remembered, and resuming carries out one pass if any was remembered. Two strips are involved, because the three top items sit on rcmsMain while the five window items sit in a drop-down, which is a strip of its own. Suspending only rcmsMain would leave the ten requests from the window items untouched. I take the second strip from the Owner of s_m_window_cascade, which is by definition the strip that item would ask for layout.

In numbers, s_m_work, s_m_seft and s_m_window cause up to six layouts of the main strip today, and the five window items cause up to ten of their drop-down. With both strips held, each gets one pass at the end. The final pass sees the same images and the same scaling as the last pass does now, so the sizes it computes should be the same.

I also fold the repeated pair of assignments into one small private method that takes the item and the icon key. That keeps the suspended stretch down to eight short calls between suspend and resume, so it is easy to see that the two balance and that no item is set outside them. The method sets Image first and ImageScaling second, as the present lines do, and uses the same lookup and conversion. I do not wrap the stretch in try/finally: a failed lookup already throws out of the constructor today, and then there is no window whose strips would need resuming.

Another idea would be to load the window icons only when that menu opens. It would save five lookups at start, but a missing icon would then fail at a later moment, and anyone reading those items' images after construction would find none. The main program creates and shows this form, and the statistics tests construct it directly, so I prefer a change that leaves the finished form the same at the same point.

The loop in FSta_Load has smaller costs, but they scale with the data. Each row makes three lookups by column name, since ProName is read twice, creates its own EventHandler, and changes DropDownItems separately. An Add can trigger a layout once the drop-down has a window handle. On a first load it probably has none yet, so I count that gain as modest and do not rest the case on it alone. Resolving the two columns and the handler once and passing an array to AddRange removes all of this repetition.

Take three rows, the first with StaName "A" and ProName "P1". Today that means nine lookups by name, three handlers and three Add calls. The new code needs two lookups by name, one handler and one AddRange. The first item still has Text "A", with "P1" in both Name and CheckKey, and it still comes first, because the array is filled in row order. With no rows the array is empty, and AddRange accepts that without adding anything.

One order must not move: CheckItemsRight has to run when every dynamic item is already on the strip, or those items would miss the check. It therefore stays after AddRange. The comment above it explains the timing by the loop, which would no longer be accurate, since the loop only builds the items, so I reword it. NeedEnableCheck and CheckKey are still set on each item before that call.

A test should pin the outcome rather than the speed. After construction, all eight items should have an image and ImageScaling None. After loading with a few known rows, s_m_seft should hold them after its existing items, in query order, with the right Text, Name and CheckKey, and a click should still open the statistic belonging to that item. The empty result deserves a case of its own. Counting Layout events on rcmsMain during construction would be awkward, because the work happens before a test can subscribe, so I would leave that out.

@@ -24,29 +24,40 @@
             // only created there.
             InitUI();
         }
+        /// <summary>
+        /// Puts the stored icon on the item at its own size. The caller suspends the layout of the
+        /// owning strip, because both properties ask that strip for a new layout.
+        /// </summary>
+        private static void SetItemImage(ToolStripItem item, string iconKey)
+        {
+            item.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon(iconKey).Icon.ToArray());
+            item.ImageScaling = ToolStripItemImageScaling.None;
+        }
+
         private void InitUI()
         {
             // Each image is looked up by key, its icon bytes are copied to an array and converted.
             // ImageScaling None keeps each image at its own size instead of the strip's 20x20
             // scaling size.
             this.Icon = Platform.LinQData.PublicData.SoftIcon.GetIcon(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("logo").Icon.ToArray());
-            this.s_m_work.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("tongji").Icon.ToArray());
-            this.s_m_work.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_seft.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("chaxun").Icon.ToArray());
-            this.s_m_seft.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("chuangkou").Icon.ToArray());
-            this.s_m_window.ImageScaling = ToolStripItemImageScaling.None;
+            // The window items sit on a drop-down, which is a strip of its own. Both strips are held
+            // until every image is in place, so each is laid out once instead of once per property.
+            ToolStrip windowStrip = this.s_m_window_cascade.Owner;
+            this.rcmsMain.SuspendLayout();
+            windowStrip.SuspendLayout();
 
-            this.s_m_window_cascade.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("cengpu").Icon.ToArray());
-            this.s_m_window_cascade.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window_tilehorizontal.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("hengpu").Icon.ToArray());
-            this.s_m_window_tilehorizontal.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window_tilevertical.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("zhipu").Icon.ToArray());
-            this.s_m_window_tilevertical.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window_arrangeicons.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("pailie").Icon.ToArray());
-            this.s_m_window_arrangeicons.ImageScaling = ToolStripItemImageScaling.None;
-            this.s_m_window_closeall.Image = Platform.LinQData.PublicData.SoftIcon.GetImage(Platform.LinQData.PublicData.SoftIcon.GetSoftIcon("quanguan").Icon.ToArray());
-            this.s_m_window_closeall.ImageScaling = ToolStripItemImageScaling.None;
+            SetItemImage(this.s_m_work, "tongji");
+            SetItemImage(this.s_m_seft, "chaxun");
+            SetItemImage(this.s_m_window, "chuangkou");
+
+            SetItemImage(this.s_m_window_cascade, "cengpu");
+            SetItemImage(this.s_m_window_tilehorizontal, "hengpu");
+            SetItemImage(this.s_m_window_tilevertical, "zhipu");
+            SetItemImage(this.s_m_window_arrangeicons, "pailie");
+            SetItemImage(this.s_m_window_closeall, "quanguan");
+
+            windowStrip.ResumeLayout();
+            this.rcmsMain.ResumeLayout();
 
 
         }
@@ -117,19 +128,27 @@
             Platform.Data.PlatformDBExecuter DBE = new Platform.Data.PlatformDBExecuter(Platform.Data.PlatformDataBases.PlatformBase);
             //绑定自定义统计按钮
             DataTable tb = DBE.GetDataTableBySQL("select distinct StaName,ProName from TDIYSta");
-            foreach (DataRow row in tb.Rows)
+            // The columns and the click handler are the same for every row, so they are fetched once.
+            DataColumn staNameColumn = tb.Columns["StaName"];
+            DataColumn proNameColumn = tb.Columns["ProName"];
+            EventHandler menuClick = new EventHandler(Newmenu_Click);
+            ToolStripItem[] menus = new ToolStripItem[tb.Rows.Count];
+            for (int i = 0; i < menus.Length; i++)
             {
+                DataRow row = tb.Rows[i];
                 RightCheckToolStripMenuItem menu = new RightCheckToolStripMenuItem();
-                menu.Text = row["StaName"].ToString();
+                menu.Text = row[staNameColumn].ToString();
                 // ProName goes into both Name and CheckKey, so the click handler can read it back
                 // from Name and the rights check uses the same key.
-                menu.Name = row["ProName"].ToString();
+                string proName = row[proNameColumn].ToString();
+                menu.Name = proName;
                 menu.NeedEnableCheck = true;
-                menu.CheckKey = row["ProName"].ToString();
-                menu.Click += new EventHandler(Newmenu_Click);
-                this.s_m_seft.DropDownItems.Add(menu); 
+                menu.CheckKey = proName;
+                menu.Click += menuClick;
+                menus[i] = menu;
             }
-            // This is called after the loop, so it runs once every dynamic item is already on the
+            this.s_m_seft.DropDownItems.AddRange(menus);
+            // This is called after AddRange, so it runs once every dynamic item is already on the
             // strip.
             this.rcmsMain.CheckItemsRight();
         }
